In the fleet member list, every row looks the same, including the local player's own. In a long fleet the player has to read each nickname to find their own entry, even though the row already knows whose entry it shows. The player's own row should stand out by drawing its name and rank in a distinct colour. Rows are reused while scrolling, so other members' rows must keep the colours authored in the prefab. The highlight colour should be adjustable and the highlight switchable, both per prefab and from the owning panel.

Today `Setting_Label` writes the nickname into `lbl_Name` and the formatted level into `lbl_Rank`, blanks `lbl_RecentConnet`, and picks the manage or waiting text for `lbl_ManageBtn`. It never touches a label colour. Whether a row is the player's own entry is worked out in two other places, `Setting_Button` and `Setting_Sprite`. Both compare `_info._id` with `UserData.Instance.PCInfo._id` inline, twice each. Those checks only drive the manage button's enabled flag and the manage sprite's tint. Nothing marks the row visually as "you".

The gap is that the information is already at hand but unused for the label side. A member scanning the list cannot pick out their own line except by reading names. The master's own row is a partial exception, because its button is disabled when the list has more than one member. Even that reads as "disabled", not as "this is me", and a non-master's own row looks enabled like every row the master sees.

My plan has two parts. Decide once, in a small private helper, whether the row is the local player's entry. Then use that answer in three places: the new label highlight, the button's enabled state and the sprite's tint. The helper returns false when `_info` is null and otherwise compares the two `_id` values with `==`, exactly as the inline checks do. In `Setting_Button` and `Setting_Sprite` the comparison already sits inside an `_info != null` block, so swapping the inline comparisons for one local `isMine` keeps every outcome the same. Master on own row with three members stays disabled with `DisableColor`. Master on another row stays enabled. A non-master on another row stays disabled. The point of sharing the check is that the highlight and the button logic can never disagree about which row is "mine".

I considered colouring only inside `Setting_Button` or `Setting_Sprite`, since they already hold the comparison. But the highlight belongs to the labels, and `Setting_Label` is where the label text is written. Putting it there keeps each `Setting_*` step about its own widgets.

I also considered tinting `spr_Manage` or the whole row instead. `spr_Manage` already carries meaning: disabled, select, or green for waiting. Overloading it would blur that.

The subtle part is reuse. The owning panel hands the list a template prefab and calls `SetData(members[index], bIsMaster)` on whichever item it gets back, so one row object probably shows many members over its life. If I only set the highlight colour on the player's row, a row that once showed the player and is later reused for someone else stays yellow. So every call to `Setting_Label` has to set the colour both ways: the highlight when the row is mine, and the prefab's authored colour when it is not. For that I capture `lbl_Name.color` and `lbl_Rank.color` in `Awake`, right after `Initialize()` has bound the label fields, into two private colour fields. Reading them earlier would find the fields still null. Reading them later, in `Start` or `SetData`, risks capturing a colour this code already changed.

The two stored defaults start as `Color.white`, and the capture is guarded by null checks. That only matters if binding failed to fill `lbl_Name` or `lbl_Rank`. In that case `Setting_Label` would already fail on `lbl_Name.text` as it does today, so the guard just keeps `Awake` itself from throwing. It does not hide the existing failure.

For the option, I add a public `highlightMyRow` flag, defaulting to true, and a public `myRowColor`, defaulting to `Color.yellow`, so a designer can turn the feature off or change the colour per prefab. `Color.green` is already used on the manage sprite for waiting members. `GlobalVariables.SelectColor` and `DisableColor` are used for enabled and disabled tints, so a separate yellow keeps the highlight from reading as one of those states. Both new fields are plain `bool` and `Color`. The reflection binding probably only collects fields whose type is one of the widget types, so they should not disturb the matching of children to fields.

For the panel side I add a public `SetHighlightMyRow(bool)` that stores the flag and redraws the labels at once. This mirrors how `SetData` stores and then redraws. Calling it after `SetData` does not have to wait for the next data change. It only re-runs `Setting_Label`, because the button and sprite do not depend on the flag. Like `SetData`, it relies on `Awake` having bound the labels first.

Here is a worked example. Say the local player's `_id` equals the `_id` of the third member, and that member is an ordinary non-master. Under the present lines, that row shows the nickname and rank in the prefab's colours, identical to every other row. The button is enabled and the sprite gets `SelectColor`, because `_info._id == UserData.Instance.PCInfo._id` holds. Under the new lines, the button and sprite come out exactly the same, but `lbl_Name` and `lbl_Rank` are drawn in `myRowColor`.

If that same row object is later reused through `SetData` for the second member, whose `_id` differs, the present code leaves the colours untouched. They were never changed, so nothing goes wrong today. The new code must put them back, and it does: `highlight` is false, so both labels get `defaultNameColor` and `defaultRankColor`.

With `highlightMyRow` set to false in the prefab, every row, the player's included, gets its default colours, and the result looks like today's.

There is one edge I want to be honest about. If `Start` runs before `SetData`, it draws from the placeholder `_FleetPCInfo`. The helper compares its `_id` with the player's the same way `Setting_Button` already does at that moment. If those happened to be equal, the placeholder row would briefly highlight. The very next `SetData` redraw sets the colour correctly either way, so nothing sticks. No other text, button behaviour, click handling or network flow changes, and `SetData`'s signature and the panel's use of it stay the same.

A test should pin down four cases. The player's own row shows `myRowColor` on both labels. Another member's row shows the authored colours. A row redrawn through `SetData` from the player's entry to another member's returns to the authored colours. Switching the highlight off through `SetHighlightMyRow(false)` restores the authored colours on the player's row at once. The existing button and sprite cases should be re-checked with the shared helper. Master on own row with a list count of one should give enabled and `SelectColor`, count three should give disabled and `DisableColor`, and a waiting member seen by the master should still turn green.

@@ -66,6 +66,21 @@
     /// </summary>
     private bool bIsMaster = false;
 
+    /// <summary>
+    /// When set, the row that belongs to the local player draws its name and rank in myRowColor
+    /// so the player can find their own entry in the list. Can be turned off per prefab or through
+    /// SetHighlightMyRow.
+    /// </summary>
+    public bool highlightMyRow = true;
+    public Color myRowColor = Color.yellow;
+
+    /// <summary>
+    /// Label colours as authored in the prefab, captured in Awake after binding. Rows are reused
+    /// for different members, so these are put back whenever the row is not the player's own.
+    /// </summary>
+    private Color defaultNameColor = Color.white;
+    private Color defaultRankColor = Color.white;
+
     void Awake()
     {
         // Example: UI_016_011_FleetMember_MemberItem splits into five tokens, and the last one,
@@ -76,6 +91,17 @@
 
         // Binding runs in Awake so the widget fields are set before SetData or Start touch them.
         Initialize();
+
+        // The authored colours are read only now, once the label fields have been bound, and
+        // before any SettingData call can change them.
+        if (lbl_Name != null)
+        {
+            defaultNameColor = lbl_Name.color;
+        }
+        if (lbl_Rank != null)
+        {
+            defaultRankColor = lbl_Rank.color;
+        }
     }
 
     void Start()
@@ -547,6 +573,12 @@
         // The member's level is formatted into the Friend_Rank_Format string.
         lbl_Rank.text = LanguageData.UIString(LanguageKey.Friend_Rank_Format, _info.m_Data.nLevel);
 
+        // The colour is set in both directions so a reused row that once showed the local player
+        // gets its authored colours back when it shows someone else.
+        bool highlight = highlightMyRow && IsMyRow();
+        lbl_Name.color = highlight ? myRowColor : defaultNameColor;
+        lbl_Rank.color = highlight ? myRowColor : defaultRankColor;
+
         // The recent connection text is always blanked here.
         lbl_RecentConnet.text = string.Empty;
         // Pending members show the waiting text and all others show the manage text; this label
@@ -576,9 +608,10 @@
             // bIsMaster on their own row while the member list count is exactly 1. Example:
             // bIsMaster, own row, count 3 gives disabled; bIsMaster, another row gives enabled;
             // not master, another row gives disabled.
-            if (bIsMaster || _info._id == UserData.Instance.PCInfo._id)
-            {
-                if (bIsMaster && _info._id == UserData.Instance.PCInfo._id)
+            bool isMine = IsMyRow();
+            if (bIsMaster || isMine)
+            {
+                if (bIsMaster && isMine)
                 {
                     //  함대장인경우
                     if (UserData.Instance.m_FleetMemeberList.Count == 1)
@@ -617,9 +650,10 @@
                 // disabled and SelectColor where it is enabled. The exception is an enabled row
                 // whose member is still waiting, which turns green. A master's own row is handled
                 // in the branch before the waiting check, so it never turns green.
-                if (bIsMaster || _info._id == UserData.Instance.PCInfo._id)
-                {
-                    if (bIsMaster && _info._id == UserData.Instance.PCInfo._id)
+                bool isMine = IsMyRow();
+                if (bIsMaster || isMine)
+                {
+                    if (bIsMaster && isMine)
                     {
                         //  함대장인경우
                         if (UserData.Instance.m_FleetMemeberList.Count == 1)
@@ -681,6 +715,29 @@
         _info = info;
         bIsMaster = isMaster;
         SettingData();
+    }
+
+    /// <summary>
+    /// Turns the own-row highlight on or off and redraws the labels at once; the button and
+    /// sprite do not depend on it.
+    /// </summary>
+    public void SetHighlightMyRow(bool highlight)
+    {
+        highlightMyRow = highlight;
+        Setting_Label();
+    }
+
+    /// <summary>
+    /// True when this row shows the local player's own entry. Shared by the label highlight, the
+    /// manage button's enabled state and the manage sprite's tint so all three agree.
+    /// </summary>
+    private bool IsMyRow()
+    {
+        if (_info == null)
+        {
+            return false;
+        }
+        return _info._id == UserData.Instance.PCInfo._id;
     }
 
     private void OnClicked_ManagerBtn()
